Saving or deleting a user goes ahead even when the account no longer exists. If an administrator has a user open while someone else deletes it, the save reports success, and the log gains a "Kullanıcı güncellendi" entry for an account nobody can see in the list. The same happens with an Id that was never stored, or a negative one. Deleting an already deleted user is also accepted again. In all these cases the caller should get the existing "Kullanıcı bulunamadı." error, with nothing written or logged. Saves and deletes of accounts still in the list must behave as they do now.

Kaydet treats an update as something that always has a target. When k.Id is above 0 it reads the stored name into eski and the stored row into mevcut, but the only use of mevcut is a permission check guarded by `mevcut != null`. A missing row therefore just skips that check and the method carries on. The later ExecuteAsync with `WHERE Id=@Id` has its result ignored, id is set to k.Id, and Logla records the save as "güncellendi".

The deleted case is a little different, because Sil keeps the row and hides it through Silindi, as the comment beside its own checks says. Neither select in Kaydet looks at Silindi, so a soft-deleted account is found like any other and its columns are overwritten. Someone who has the account open while it is being deleted gets a normal success and has no way to learn that the work went into a hidden row.

There is also a gap between the two tests Kaydet uses for the same question. The password rule and the insert branch ask whether k.Id is 0, while the lookup asks whether it is greater than 0. A negative Id answers no to both, so it is neither a new user nor an existing one that gets looked up, yet it still ends in the update branch.

Sil is closer to right. It already throws "Kullanıcı bulunamadı." when no row comes back, but its select is by Id alone, so a row that was deleted earlier satisfies it and a second delete passes the lookup as if it were the first. That message is exactly what I want for every one of these cases, so I reuse it and do not invent another text.

Take a save with k.Id = 42, which was never stored, KullaniciAdi "deneme", AdSoyad "Deneme" and an empty password. Today eski is null and mevcut is null, the update matches no row, and the log detail becomes "deneme (Deneme), eski ad: " with nothing after the colon, since null differs from "Deneme". With the new lines the lookup finds no row, Hata is thrown inside the transaction callback before the insert or update is reached, and Logla is never called.

With k.Id = -1 and the same names, the present lines skip the password rule and the lookup, run the update against Id -1, and log "deneme (Deneme)" as an update. Under the new lines yeni is false, so the lookup runs with -1, finds nothing and throws the same error. An administrator and a non-administrator who passes the earlier permission checks get the same answer here, because the lookup comes before the Yonetici check.

I put the lookup into one private method, KayitliKullanici, which selects by Id with `Silindi=0` and throws when nothing comes back. Both write paths need the same definition of an account that can still be changed, and having it in two SQL strings is how they would drift apart again. It also lets Kaydet drop its separate select for the old name: the row it needs for the flags already carries AdSoyad, so one read serves both the rename text and the Yonetici check.

The alternative the code suggests is to look at the affected row count of the update in Kaydet. That catches 42 and -1 but not the soft-deleted row, unless the update's condition changes too, and it would report the problem only after the permission check had been quietly skipped. Reading first keeps the order easy to follow: the account has to be there, then the caller has to be allowed to change it, then it is written. The read happens within the same Vt.Yaz callback and with the same t, so a delete probably cannot slip in between the read and the write.

For the second delete I considered returning quietly, since the end state is what the caller wanted. I prefer the error, because Sil already refuses an Id it cannot find, and a deleted account is just as absent from Liste as one that never existed. A quiet return would also make two people deleting the same user each believe they did it. The task asks for the refusal, so this is a deliberate difference callers will notice.

To close the gap between `== 0` and `> 0`, I settle the question once in a local called yeni and use it for the password rule, the lookup, the choice of insert and the log text. The log still needs the submitted value and not the local id, which holds a real key by then in both branches. For a new user nothing changes: yeni is true, the lookup is skipped, and the entry still says "eklendi" with no old name.

The helper takes the connection and transaction as IDbConnection and IDbTransaction, which needs `System.Data`. Dapper's own methods are defined on those interfaces, so whatever Vt.Yaz hands to the callback should fit. I take the Id as long so that both the model's Id and Sil's int parameter convert without a cast. The public signatures stay as they are; the service is registered as IKullaniciServisi through its constructor, and that still compiles. Whether a client shows this error well when it comes from a save still has to be checked, though it is raised through Hata like the other refusals in Kaydet.

Tests should pin down a save against a never-stored Id, a negative Id and a soft-deleted account, each expecting "Kullanıcı bulunamadı.", no new log row and, for the deleted one, unchanged columns. A second Sil on the same Id should give the same error and leave a single deletion entry. On the other side, an ordinary rename should still produce the ", eski ad: " text with the previous name, a save without a rename should leave it out, and a non-administrator saving a live Yonetici account should still get the existing refusal and not the new one.

@@ -12,6 +12,7 @@
 using IxriRa.Kasa.Core.Yardimcilar;
 using IxriRa.Kasa.Sunucu.Altyapi;
 using IxriRa.Kasa.Sunucu.Veri;
+using System.Data;
 
 namespace IxriRa.Kasa.Sunucu.Servisler;
 
@@ -36,7 +37,9 @@
 
     /// <summary>
     /// An empty yeniSifre keeps the stored hash on update, and it is refused only when k.Id is 0,
-    /// which marks a new user.
+    /// which marks a new user. Any other k.Id has to name an account that is still in Liste: a
+    /// negative one, one that was never stored and one that Sil has marked all end in the same
+    /// error, and then nothing is written and nothing is logged.
     /// </summary>
     public Task<int> Kaydet(Kullanici k, string yeniSifre)
     {
@@ -46,7 +49,10 @@
         k.KullaniciAdi = (k.KullaniciAdi ?? "").Trim();
         if (k.AdSoyad.Length == 0) throw Hata("Ad soyad boş olamaz.");
         if (k.KullaniciAdi.Length < 2) throw Hata("Kullanıcı adı en az 2 karakter olmalı.");
-        if (k.Id == 0 && string.IsNullOrWhiteSpace(yeniSifre))
+        // Only 0 asks for a new account. Every other value, negative ones included, is an update
+        // and goes through the lookup below.
+        bool yeni = k.Id == 0;
+        if (yeni && string.IsNullOrWhiteSpace(yeniSifre))
             throw Hata("Yeni kullanıcı için şifre belirlemelisiniz.");
         if (!string.IsNullOrEmpty(yeniSifre) && yeniSifre.Length < 4)
             throw Hata("Şifre en az 4 karakter olmalı.");
@@ -73,19 +79,20 @@
             string? hash = null, eski = null;
             if (!string.IsNullOrEmpty(yeniSifre))
                 hash = SifreYardimci.Hashle(yeniSifre);
-            if (k.Id > 0)
+            if (!yeni)
             {
-                // The old name is read so the log can mention a rename. The stored row is then
-                // checked so that a non-administrator cannot edit an account whose saved flags
-                // include Yonetici, whatever flags were submitted.
-                eski = await c.ExecuteScalarAsync<string>("SELECT AdSoyad FROM Kullanici WHERE Id=@Id", k, t);
-                var mevcut = await c.QuerySingleOrDefaultAsync<KullaniciSatiri>("SELECT * FROM Kullanici WHERE Id=@Id", new { k.Id }, t);
-                if (!benYonetici && mevcut != null && mevcut.Model().Yetkiler.HasFlag(Yetki.Yonetici))
+                // The stored row is read first: without a live row there is nothing to update, and
+                // KayitliKullanici stops the save. The row's name lets the log mention a rename,
+                // and its flags are checked so that a non-administrator cannot edit an account
+                // whose saved flags include Yonetici, whatever flags were submitted.
+                var mevcut = await KayitliKullanici(c, t, k.Id);
+                eski = mevcut.AdSoyad;
+                if (!benYonetici && mevcut.Model().Yetkiler.HasFlag(Yetki.Yonetici))
                     throw Hata("Yönetici hesabını yalnızca yöneticiler değiştirebilir.");
             }
 
             long id;
-            if (k.Id == 0)
+            if (yeni)
             {
                 // last_insert_rowid() in the same command returns the new key, which becomes the
                 // method's result.
@@ -102,10 +109,10 @@
                 await c.ExecuteAsync(sql + " WHERE Id=@Id", new { k.AdSoyad, k.KullaniciAdi, k.Yetkiler, k.Aktif, k.Renk, hash, k.Id }, t);
                 id = k.Id;
             }
-            // k.Id still holds the submitted value here, so 0 still means an insert even though id
-            // is now set.
-            await Logla(c, t, "Kullanıcı " + (k.Id == 0 ? "eklendi" : "güncellendi"),
-                k.KullaniciAdi + " (" + k.AdSoyad + ")" + (k.Id > 0 && eski != k.AdSoyad ? ", eski ad: " + eski : ""));
+            // yeni was settled from the submitted k.Id, so it still tells an insert from an update
+            // even though id is now set in both cases.
+            await Logla(c, t, "Kullanıcı " + (yeni ? "eklendi" : "güncellendi"),
+                k.KullaniciAdi + " (" + k.AdSoyad + ")" + (!yeni && eski != k.AdSoyad ? ", eski ad: " + eski : ""));
             // The session registry hears about this user only when a password was set, and it is
             // passed aktif false.
             if (hash != null) B.Oturumlar.YetkiGuncelle((int)id, k.Yetkiler, aktif: false);
@@ -113,6 +120,20 @@
         });
     }
 
+    /// <summary>
+    /// Reads the stored row that a save or a delete is about to change. A row that never existed
+    /// and one that Sil has already marked are the same to the caller, since Liste shows neither,
+    /// so both end in the same error.
+    /// </summary>
+    private async Task<KullaniciSatiri> KayitliKullanici(IDbConnection c, IDbTransaction t, long id) =>
+        await c.QuerySingleOrDefaultAsync<KullaniciSatiri>(
+            "SELECT * FROM Kullanici WHERE Id=@id AND Silindi=0", new { id }, t)
+        ?? throw Hata("Kullanıcı bulunamadı.");
+
+    /// <summary>
+    /// Soft-deletes an account that is still in Liste. A second delete of the same account is
+    /// refused in the same way as an unknown id.
+    /// </summary>
     public Task Sil(int id)
     {
         // The caller cannot delete their own account; this is checked before the transaction
@@ -121,8 +142,9 @@
         var ben = O;
         return Vt.Yaz(async (c, t) =>
         {
-            var k = await c.QuerySingleOrDefaultAsync<KullaniciSatiri>("SELECT * FROM Kullanici WHERE Id=@id", new { id }, t)
-                ?? throw Hata("Kullanıcı bulunamadı.");
+            // An account that is already soft-deleted counts as missing, so a repeated delete stops
+            // here, before anything is written or logged.
+            var k = await KayitliKullanici(c, t, id);
             if (!ben.Yetkiler.HasFlag(Yetki.Yonetici) && k.Model().Yetkiler.HasFlag(Yetki.Yonetici))
                 throw Hata("Yönetici hesabını yalnızca yöneticiler silebilir.");
             // The row is kept: Silindi hides it from Liste and Basit, and Aktif is cleared as
